A staff name entry can carry an end time earlier than its start time, and nothing signals it. Callers need a way to ask whether the active period is out of order, so they don't trust a nonsensical one. Assigning such times must keep working.

The end time setter stores whatever it is given, and the comment on the start field admits that nothing checks the order of the two. A start of 2024-05-02 09:00 with an end of 2024-05-01 17:00 is therefore held like any sound period. Any code that cares has to compare two nullable values itself and settle the awkward cases on its own.

Throwing from the setters is the obvious alternative, but I reject it. Moving an existing period later by assigning the new start first would pass through a moment where the start lies after the old end, so a valid update would fail halfway. This type is also what OBR uses for PrincipalResultInterpreter, and a reversed period there should probably not cost the reader the rest of the segment. So the values stay as assigned, and the type answers a question about them through HasReversedPeriod. I make it a method without the HL7Property attribute because it is not a component of the field, and code that walks properties has no reason to pick it up.

Two cases need care. If either time is null the period is open or unknown, not reversed, so the answer is false. An end at exactly midnight may be a date sent without a time: a start of 2024-05-01 09:00 with an end of 2024-05-01 00:00 most likely means "until that day". A plain comparison would call it reversed, so for a midnight end I compare against the start's date, which gives false. The price is that a true midnight end on the start's own day also passes. The first example, ending at 17:00 the day before, gives true.

Equal times are not reversed. The comparison ignores DateTimeKind, as DateTime comparison always does, so both times should be on the same clock. Tests should pin down both examples, each null combination, equal times, and a midnight end on the day before the start, which must give true. The comment on the start field has to point to the new check.

@@ -10,8 +10,8 @@
     {
         private CN _name;
         /// <summary>
-        /// Nullable so a missing start time stays distinct from DateTime.MinValue; no check that it
-        /// comes before the end time.
+        /// Nullable so a missing start time stays distinct from DateTime.MinValue; assigning it does
+        /// not check it against the end time, see HasReversedPeriod.
         /// </summary>
         private DateTime? _startDateTime;
         /// <summary>
@@ -51,6 +51,26 @@
         /// </summary>
         [HL7Property]
         public DateTime? EndDateTime { get { return _endDateTime; } set { _endDateTime = value; } }
+
+        /// <summary>
+        ///     True when both times are given and the end comes before the start. An end at midnight
+        ///     may be a date without a time, so it is compared with the start's date only.
+        /// </summary>
+        public bool HasReversedPeriod()
+        {
+            if (_startDateTime == null || _endDateTime == null)
+            {
+                return false;
+            }
+
+            DateTime start = _startDateTime.Value;
+            if (_endDateTime.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                start = start.Date;
+            }
+
+            return _endDateTime.Value < start;
+        }
 
         /// <summary>
         ///     CM_NDL.4 Point of Care (IS)
